The sonar info box exposes InfoString, but nothing ever sets it, so a view that shows it gets nothing. The box also never says how long a recording lasts, although the ping rate already depends on that time.

InfoString should give a short one-line summary of the frequency, ping count, ping rate and recording length, leaving out any part that has no meaningful value, and say "No pings" when there are none. The recording length should also be available on its own as Duration, empty when unknown. PingCount, PingRate and Frequency must keep their present texts.

InfoString is a getter over the field _infoString, and the constructor fills the ping rate and the frequency label but never that field. It is readonly, so no later code can fill it either. Every box therefore returns null from InfoString, whatever data set it is built from. The property looks usable and yields nothing, which is worse than not having it, because a binding to it fails silently.

The second gap sits in the ping rate line. The constructor works out the span between the first point's start and the last point's end, divides it by 1000 to get seconds, uses that as the divisor and then drops it. The length of the recording is a natural thing to show next to a count and a rate, and the value is already computed. Someone reading the box today has to divide the count by the rate to get it back.

So I keep the seconds in a field of their own, derive the rate from that field, and build the summary at the end of the constructor, once the count, rate, length and frequency are all settled. The arithmetic for the rate is the same two divisions as before, so PingRate should read as it does now. Putting the summary assignment after the block that needs points matters: a box with no points must get a summary too, and inside the block it would stay null in exactly that case.

I considered removing InfoString, since it has never carried a value. It is public, though, and a view probably binds to it by name, where a missing property only shows up at run time. Giving it the content its name promises is the compatible choice. I also considered composing the text in the getter, but the file already prepares the frequency label through a Make method called from the constructor, and a matching method for the summary follows that habit.

The channel stays out of the summary. The box has a separate Channel text, so repeating it adds little. There is a stronger reason too, which I record in a comment: that getter throws for a channel it does not list, and calling it during construction would turn a box that can be built today into an exception. The summary reads only values that are safe at that point.

Take 600 records over a span of 30000 with frequency code 10. Today PingRate gives "20.0 /sec" where the decimal separator is a point, Frequency gives "26 kHz" and InfoString gives null. With the change the first two read the same, Duration gives "0:30" and InfoString gives "26 kHz, 600 pings, 20.0 /sec, 0:30". The rate part is the PingRate text itself, so the two cannot drift apart in format.

Take next a single record whose start and end times are equal, with frequency code 0. The span is 0, so the rate is a division by zero in floating point and comes out as infinity. PingRate shows that today and keeps doing so, because altering it is a separate question. In a new summary I don't want to repeat it, so the rate only joins when the length is above zero. Duration is empty here and the summary is simply "1 ping", in the singular.

Frequency needs some care. Code 0 is labelled "None", which makes sense under a frequency heading but reads oddly at the start of a sentence-like line. An unknown code gives an empty string, which would leave a stray comma. The summary skips both. To recognise the first without writing the same literal twice, I give that label a constant and return it from the existing case, so Frequency still yields "None" for code 0.

When the count is zero the summary says "No pings". That covers a data set without points, where the length stays 0 and Duration is empty, and also one whose points hold no records. In the latter case Duration still reports the time covered, which is correct, since time did pass. A negative span, which would need points out of time order, is treated like a missing one: Duration is empty and the summary leaves out both rate and length.

For the format I use minutes and seconds, with hours in front only from one hour up. A span of 3725000 gives "1:02:05" and one of 90900 gives "1:30", because fractions of a second are dropped. Anything above zero but below one second would then read "0:00", which looks like no data, so it shows "< 1 sec" instead. I do the split with whole-number division rather than through TimeSpan, whose standard hour field wraps at a day; here a recording of 25 hours reads "25:00:00".

The header comment lists what the box provides, so it has to mention the duration and the summary as well. No new import is needed, since the filtering of empty parts uses Linq, which the file already relies on for summing the records. What callers notice is limited to the new Duration property and InfoString no longer being null. Any view that already binds InfoString will start to show text, so its layout still has to be checked for room.

Tests should pin the full summary for the 600-record example, the "No pings" text for a data set without points, and "1 ping" for the zero-span case, together with the empty Duration there. For the length I would check just below one second, exactly one second, 3599 seconds and 3600 seconds, which should give "< 1 sec", "0:01", "59:59" and "1:00:00". One more case should build a box with frequency code 0 and a normal span, and assert that Frequency still says "None" while the summary starts with the ping count. The rate uses the current culture's decimal separator, so the tests should fix the culture.

@@ -1,7 +1,7 @@
 /*
  * Builds the values a sonar info box shows for one sounder data set: channel name, image key,
- * frequency label, ping count and ping rate. Everything is worked out once in the constructor from
- * the data set's points and then only formatted by the getters.
+ * frequency label, ping count, ping rate, duration and a one-line summary. Everything is worked out
+ * once in the constructor from the data set's points and then only formatted by the getters.
  */
 using System;
 using System.Linq;
@@ -11,8 +11,13 @@
 {
     public sealed class SonarInfoBox : ViewModelBase2
     {
+        // The label for frequency code 0. Frequency shows it, the summary leaves it out.
+        private const string NoFrequency = @"None";
+
         private readonly int _pingCount;
         private readonly float _pingRate;
+        // The time covered by the points; it stays 0 when there are none.
+        private readonly float _durationSeconds;
         private readonly eSonarChannel _channel;
         private readonly string _frequencyString;
         private readonly string _infoString;
@@ -33,9 +38,13 @@
                            info.GetPoints()[0].StartTime;
                 // The span is divided by 1000 to give seconds; for example, 600 records over a
                 // span of 30000 gives 20.0 /sec.
-                _pingRate = packets / (span / 1000f);
+                _durationSeconds = span / 1000f;
+                _pingRate = packets / _durationSeconds;
                 _frequencyString = MakeFrequencyString(info.Frequency);
             }
+            // The summary reads the fields set above, so it has to come last. It is also built when
+            // there are no points.
+            _infoString = MakeInfoString();
         }
 
         public string Channel
@@ -117,10 +126,29 @@
                 case 10:
                     return @"26 kHz";
                 case 0:
-                    return @"None";
+                    return NoFrequency;
                 default:
                     return string.Empty;
             }
+        }
+
+        private string MakeInfoString()
+        {
+            // The channel is not part of the summary: the Channel getter throws for a channel it
+            // does not list, and that must not stop the box from being built.
+            if (_pingCount == 0)
+                return @"No pings";
+
+            // Parts without a meaningful value are empty and get dropped below. Without a positive
+            // duration the rate is not a usable number, so it is left out as well.
+            var parts = new[]
+            {
+                _frequencyString == NoFrequency ? string.Empty : _frequencyString,
+                _pingCount == 1 ? @"1 ping" : $"{_pingCount} pings",
+                _durationSeconds > 0 ? PingRate : string.Empty,
+                Duration
+            };
+            return string.Join(@", ", parts.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         public string Frequency => _frequencyString;
@@ -132,6 +160,33 @@
         /// </summary>
         public string PingRate => $"{_pingRate:0.0} /sec";
 
+        /// <summary>
+        /// The time from the first point's start to the last point's end, as m:ss, or as h:mm:ss
+        /// from one hour up. It is empty when there are no points or the span is not positive.
+        /// </summary>
+        public string Duration
+        {
+            get
+            {
+                if (_durationSeconds <= 0)
+                    return string.Empty;
+                // A span shorter than a second would otherwise read as 0:00.
+                if (_durationSeconds < 1)
+                    return @"< 1 sec";
+                // Fractions of a second are dropped, so 90.9 seconds gives "1:30".
+                var total = (long)_durationSeconds;
+                var hours = total / 3600;
+                var minutes = total / 60 % 60;
+                var seconds = total % 60;
+                if (hours > 0)
+                    return $"{hours}:{minutes:00}:{seconds:00}";
+                return $"{minutes}:{seconds:00}";
+            }
+        }
+
+        /// <summary>
+        /// A one-line summary, for example "500 kHz, 600 pings, 20.0 /sec, 0:30".
+        /// </summary>
         public string InfoString => _infoString;
     }
 }
